A Bogenschlag action can only work from one base line. Whoever needs new points off a second start/end pair must start a separate action, because after the E line every remaining line is read as a new point. An input that names a start point and then simply ends is accepted without any message, and nothing is computed. Several base lines should be possible in one action, each section closed by a line holding only "--" and starting fresh. A missing E line at the end should be reported with its line position.

Execute reads the lines of Inhalt in three stages. The A line gives the start point and an optional Anlegemaß. The E line gives the end point and an optional Endmaß, then calls BerechneAEMass and BerechneParameter. Every line after that is an N line. The comment on LineArt states the limitation plainly: lineArt++ moves A to E and E to N, and N is never advanced. Nothing in the loop ever sets the stage back, so one action serves exactly one base line.

The single-base-line limit is the main gap. Bogenschlag work in the field often uses several pairs of known points. Today each pair needs its own action, with its own Init/Done bracket and its own error line numbering. The parser already has everything a second section needs. BerechneParameter sets Ueberschrift again, so each section prints its own distance header. ProtokolliereAEMass lists the A/E measures per base line. BerechneAEMass takes punktA, punktE and anlm as arguments. The only things missing are a way to mark the end of a section and a reset of the section state.

The second gap is at the end of the input. When the loop runs out after an A line, lineArt is E, and the method returns normally. No point is computed and no error appears. The A line was looked up and then silently discarded. The expectation messages exist, but only for lines that are present and malformed, never for a line that is absent.

For the marker I want a line holding only "--". A blank line is the obvious alternative, but the comment in the A case says a blank line deliberately ends the run with the expectation message. Blank lines in the N stage also throw today, because they have fewer than three words. Giving blank lines a new meaning would turn stray empty lines into silent section breaks. An option word or a word like "neu" would collide with GetOption. I keep the marker in a private constant, Trenner, and recognise it in IstTrenner. IstTrenner splits on blanks and tabs with empty entries removed, exactly like the stages do, and requires a single word equal to the marker. So "  --\t" counts, while "-- 5" does not and still goes through the normal stage handling.

The separator check sits right after the comment check and before the switch. Inside the check the stage decides what happens. In stage N, meaning after an E line, with or without N lines, the section is closed. lineArt goes back to A, punktA back to InitPunkt, anlm back to AccuracyValue.Null, and endm back to null. In stage A or E there is no base line to close, so the separator throws the message of the line that is still missing. I allow a section that has only an A and an E line because a run ending right after the E line is already accepted. Such a section still lists its A/E measures through ProtokolliereAEMass, which can be a check in its own right.

Resetting anlm matters and is easy to miss. The A case assigns anlm only when a second, non-dummy word is present, and the comment there says a dummy measure keeps anlm at AccuracyValue.Null. Without the reset, the second section's dummy or missing Anlegemaß would keep the first section's value. Take "10 5.00", "20", "101 12.30 8.75", "--", "30", "40", "102 7.00 6.00". With the reset, section two calls BerechneAEMass with AccuracyValue.Null, as if it were the only section. endm is recomputed on every E line anyway, but I clear it too so no section state survives the separator.

The three expectation texts are now needed in more places: the stage throws, the separator refusal and the end check. I move them into a small static Erwartung(LineArt) and let the existing throws use it. The texts stay character for character: "Erwarte A-Pkt [Anlegemaß].", "Erwarte E-Pkt [Endmaß]." and "Erwarte N-Pkt S-AN S-EN [links] [mittel/neu].". Each call site passes the current lineArt, which inside each case is the stage the case handles.

The end check goes after the foreach but still inside the try. A missing E line then goes through the same catch as every other error. It is listed raw, then rethrown as "Zeile {Zeile + linenum}: …", where linenum has counted every line read, comments included. For the input "10 5.00" alone with Zeile 20, the run now ends with "Zeile 21: Erwarte E-Pkt [Endmaß]." instead of returning normally. I check only stage E. Stage N at the end is a finished section, as it is today. Stage A at the end means either an empty or comment-only input, which stays silent as before, or a trailing separator, which is harmless. An empty action probably happens now and then from the GUI, and turning that into an error is not part of this task.

Under the present lines, the example above fails on its fourth line. "--" is one word in stage N, so words.Length > 2 is false and the run ends with "Zeile 24: Erwarte N-Pkt S-AN S-EN [links] [mittel/neu]." for Zeile 20, after point 101 has already been listed. With the new lines, "--" closes the first section. "30" and "40" trigger a new BerechneAEMass and BerechneParameter, which lists the A/E measures and re-arms the header. Point 102 is intersected from the distances 7.00 and 6.00 against the 30–40 base line, and the listing shows a second S-AN/S-EN header before its row.

Callers that build the input through AddInhalt need a way to write the marker without knowing its text. So AddAbschnittsende appends Trenner to Inhalt, next to the two AddInhalt overloads. Its comment says it belongs after an E line or the N lines of a section, matching what Execute accepts. The existing overloads, BerechneParameter, BerechneNeuPunktKoordinate and SaveNeuPunkt keep their signatures and behaviour. The GUI creates a BogenschlagAktion and calls BerechneNeuPunktKoordinate, AddInhalt and Execute on it, and all of that compiles and behaves as before.

Some edge cases. A "--" line before the E line gives the stage's expectation message with the line position. Two separators in a row fail on the second one with "Erwarte A-Pkt [Anlegemaß].", because the first already put the stage back to A. A point literally numbered "--", given alone on an A or E line, would now be read as a separator. In stage A or E, that turns the old "Punkt -- ist nicht vorhanden." into the expectation message. Such a number is not plausible for a point, and a comment line starting with '#' is still caught before the separator check.

Several comments become wrong and need mending. The file header says the input is one start point, one end point and any number of new points. The LineArt summary says every later line is another new point. The Ueberschrift summary should say the header is owed once per section. The class summary gets one more line naming the sections. The remark in the A case about blank lines stays true, since blank lines keep their old meaning.

Tests should pin down several behaviours. A single-section input still produces the same listing. A two-section input computes its second point from the second base line. A dummy Anlegemaß in the second section is Null and does not carry over from the first. A separator before any E line fails with the right message and line number. Input ending after an A line fails with "Zeile {Zeile + n}: Erwarte E-Pkt [Endmaß].". A trailing separator and an empty input both still finish without error. Finally, AddAbschnittsende between two AddInhalt groups produces input that Execute accepts.

@@ -1,11 +1,14 @@
 /*
  * Parses a list of lines that name a start point with an optional Anlegemaß, an end point with an
- * optional Endmaß, and then any number of new points given by their distances from both ends. It
- * writes each computed new point to the project listing. The AddInhalt overloads build these lines
- * into Inhalt, and Execute reads them back through the LineArt stages. The E line calls
- * BerechneParameter, which prepares the shared Projekt.Rechner. Each N line then calls
+ * optional Endmaß, and then any number of new points given by their distances from both ends. A
+ * line holding only the separator "--" closes such a section, and the next line starts a new one
+ * with its own start point, end point and measures. It writes each computed new point to the
+ * project listing. The AddInhalt overloads and AddAbschnittsende build these lines into Inhalt,
+ * and Execute reads them back through the LineArt stages. Every E line calls BerechneParameter,
+ * which prepares the shared Projekt.Rechner for its section. Each N line then calls
  * BerechneNeuPunktKoordinate and SaveNeuPunkt, in that order, because the logged distances are
- * read back from that Rechner.
+ * read back from that Rechner. Input that stops after a start point, before its end point, is
+ * rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,21 @@
     /// <summary>
     /// Bogenschlag: 
     /// <nl/>- Bilden des neuen Punktes mit der Anlegestrecke vom Anfangs- und der Endstrecke vom Endpunkt.
+    /// <nl/>- Mehrere Abschnitte mit eigenem Anfangs- und Endpunkt, getrennt durch eine Zeile "--".
     /// </summary>
     public class BogenschlagAktion : BerechnungsAktion
     {
         /// <summary>
-        /// True while the new-point header is still owed; BerechneParameter sets it and the next
-        /// SaveNeuPunkt prints the header once and clears it.
+        /// True while the new-point header is still owed; BerechneParameter sets it for every
+        /// section and the next SaveNeuPunkt prints the header once and clears it.
         /// </summary>
         private bool Ueberschrift = false;
+
+        /// <summary>
+        /// Word that, alone on a line after the E line, closes the current section.
+        /// </summary>
+        private const string Trenner = "--";
+
         public BogenschlagAktion(Projekt projekt) : base(projekt) { }
 
         /// <summary>
@@ -55,6 +65,16 @@
             if (links) buf += " links";
             if (option != Option.ohne) buf += $" {option}";
             Inhalt.AddLast(buf);
+        }
+
+        /// <summary>
+        /// Schließt den laufenden Abschnitt ab; die nächste Zeile muss wieder einen Anfangspunkt nennen.
+        /// </summary>
+        public void AddAbschnittsende()
+        {
+            // Execute only accepts the separator after an E line, so it belongs after the E line
+            // or the N lines of a section.
+            Inhalt.AddLast(Trenner);
         }
 
         /// <summary>
@@ -98,10 +118,34 @@
         }
 
         /// <summary>
-        /// Member order is parse order: lineArt++ moves A to E and E to N, and N is never advanced,
-        /// so every later line is another new point.
+        /// Member order is parse order: lineArt++ moves A to E and E to N. N is never advanced; it
+        /// stays until a separator line sets the stage back to A, so every other later line is
+        /// another new point.
         /// </summary>
         private enum LineArt { A, E, N }
+
+        /// <summary>
+        /// Expectation message for a stage, used when its line is missing or malformed.
+        /// </summary>
+        private static string Erwartung(LineArt lineArt)
+        {
+            return lineArt switch
+            {
+                LineArt.A => "Erwarte A-Pkt [Anlegemaß].",
+                LineArt.E => "Erwarte E-Pkt [Endmaß].",
+                _ => "Erwarte N-Pkt S-AN S-EN [links] [mittel/neu].",
+            };
+        }
+
+        /// <summary>
+        /// True if the line holds the separator and nothing else; blanks and tabs around it are
+        /// ignored as in the other lines.
+        /// </summary>
+        private static bool IstTrenner(string line)
+        {
+            var words = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 1 && words[0] == Trenner;
+        }
         
         public override void Execute()
         {
@@ -124,6 +168,21 @@
                     {
                         Projekt.Lst(line.TrimStart('#').Trim());
                     }
+                    else if (IstTrenner(line))
+                    {
+                        // Before the E line a section has no base line yet, so the separator is
+                        // refused with the message of the line that is still missing.
+                        if (lineArt != LineArt.N)
+                        {
+                            throw new MsgException(Erwartung(lineArt));
+                        }
+                        // Everything a section read is dropped, so the next A line starts without
+                        // the previous start point or measures; its E line re-arms the header.
+                        lineArt = LineArt.A;
+                        punktA = InitPunkt;
+                        anlm = AccuracyValue.Null;
+                        endm = null;
+                    }
                     else
                     {
                         switch (lineArt)
@@ -150,7 +209,7 @@
                                 }
                                 else
                                 {
-                                    throw new MsgException("Erwarte A-Pkt [Anlegemaß].");
+                                    throw new MsgException(Erwartung(lineArt));
                                 }
                                 break;
                             case LineArt.E:
@@ -169,7 +228,7 @@
                                 }
                                 else
                                 {
-                                    throw new MsgException("Erwarte E-Pkt [Endmaß].");
+                                    throw new MsgException(Erwartung(lineArt));
                                 }
                                 // Reached only when the E line parsed, since the else branch
                                 // throws.
@@ -217,11 +276,18 @@
                                 }
                                 else
                                 {
-                                    throw new MsgException("Erwarte N-Pkt S-AN S-EN [links] [mittel/neu].");
+                                    throw new MsgException(Erwartung(lineArt));
                                 }
                                 break;
                         }
                     }
+                }
+                // A start point without its end point leaves the run incomplete; the position
+                // given is that of the last line read. A run that ends after an E line or its N
+                // lines, or right after a separator, is complete.
+                if (lineArt == LineArt.E)
+                {
+                    throw new MsgException(Erwartung(lineArt));
                 }
             }
             catch (Exception exc)
